The underwater surface flip decides whether a water surface is already flipped by checking its world yaw against exactly 180 degrees. That is fragile. A surface whose volume is already turned 180 degrees about the vertical axis never flips when the camera goes under. When the camera is above the water, the same surface gets flipped upside down. When a surface flips back, it also snaps to a fixed height of 30 instead of the height it started at. Each volume's flip should follow its real state and restore its original placement exactly.

Today the update prefix works out two things every frame. It stores the water surface height at the camera and at the local player. Then it compares the camera height with the camera's water level and checks the swimming flag. If both say "submerged", it may flip the surface mesh with `Rotate(180f, 0f, 0f)` and moves the surface to the camera's water level. Otherwise it may flip the surface back with `Rotate(-180f, 0f, 0f)` and put it at a y of 30f. The code never records whether the surface is flipped. It infers that from `transform.rotation.eulerAngles.y`, compared with `!= 180` on the way down and `== 180` on the way up.

That inference is the weak point. A rotation of 180 degrees about x, applied to an unrotated surface, is probably reported by Unity as x 0, y 180, z 180. So y of 180 works as a flag only because the surface started with a world yaw of 0. The rotation read is the world rotation, so any parent yaw shows up in it. Take a volume placed with a yaw of 180. Before any flip its surface already reads y 180. Submerged, `!= 180` is false, so it never flips. Above water, `== 180` is true, so the else branch turns an unflipped surface upside down and drops it to 30. With a yaw of, say, 90, the surface flips, but after the flip y probably reads 270 rather than 180. The way back is then never taken, and the surface stays upside down above water. There is also the float comparison itself: Unity rebuilds euler angles from a quaternion, and an exact match with 180 relies on that rebuild being bit-exact.

The second weakness is the restore height. The else branch always writes 30f into y. It does not write wherever that surface sat before the first flip. For the common case this is probably the same number. But nothing in the code ties a volume's surface to 30, and a surface that began elsewhere is moved on the first time the camera surfaces.

I want the flipped state to be a fact the patch owns rather than something read back from the transform. I also want the surface's starting placement remembered per volume, so un-flipping is an exact restore. That means per-volume bookkeeping: a flag, the original world height of the surface, and its original local rotation. I am keeping it in a `ConditionalWeakTable<WaterVolume, SurfaceState>`. A plain dictionary would keep every volume ever seen alive and need cleanup hooked into volume teardown. The weak table lets entries disappear with their volume, and `GetValue` with a factory gives lazy creation for free. The table type comes from `System.Runtime.CompilerServices`, so that import comes along with it.

The state is captured in the Awake postfix, right after the first-material logic. Awake has run and nothing has flipped the surface yet, so position and rotation are the originals. The same `GetSurfaceState` call runs at the top of the update decision. If a volume somehow reaches Update without the postfix having recorded it, the factory captures it there. That still happens before any flip in that frame, so the captured values are still untouched originals.

I considered keeping `Rotate(-180f, 0f, 0f)` for the way back and only replacing the angle test with the flag. With the flag, the reverse rotation would now match the forward one. But restoring the saved `localRotation` is just as short and cannot drift. It also does not depend on anything else having left the rotation alone in between. It is local rather than world so that a parent transform, if any, keeps its say. The forward flip stays `Rotate(180f, 0f, 0f)`, exactly as today.

While I am reshaping both branches, the material block is the obvious duplication. Both branches reassign `VDSPlugin.defaultWaterSurface` and push `_depth`. That is the forced depth four times when `m_forceDepth >= 0f`, or `___m_normalizedDepth` otherwise. Both then set `_UseGlobalWind` to 1 or 0. The block is identical in both places, so it moves into one static helper that takes the volume and the depth array. The explanatory comments about the forced-depth example and the wind flag move with it, so they stay true. In the else branch the position write used to sit between the depth and wind calls. The new order is material, then position. Setting shader values and moving a transform do not depend on each other, so nothing observable changes.

The conditions around the flags stay as they are. The flip still needs the camera below `VDSPlugin.waterLevelCamera` and `VDSPlugin.isSwimming`, and both directions still require `VDSHelper.IsEnvAllowed()`. Only the "is it flipped" half of each test changes, from the angle to `state.isFlipped`. The flag is set right after the forward rotation and cleared right after the rotation is restored. It therefore flips at most once per submersion and restores at most once per surfacing, which is what the y-angle test was trying to express. Two-sided shadow casting is still switched on at the flip and, as before, not switched off again.

Two examples. A volume whose surface starts with world yaw 0 at height 30: today the camera goes under, y reads 0, and the surface flips. The camera comes up, y reads 180, and the surface rotates back and goes to 30. Under the new lines the flag goes false to true to false, the rotation returns to its saved value (identity locally), and the height returns to the saved 30. The result is the same. A volume whose surface starts with world yaw 180 at height 30: today, submerged, nothing flips. On surfacing, the else test matches, the surface is rotated to upside down, and it is set to 30. Under the new lines it flips when submerged and is restored to its original rotation and height on surfacing.

One edge I am deliberately leaving alone. The per-frame move to `VDSPlugin.waterLevelCamera` while submerged runs whether or not the flip happened. So with `IsEnvAllowed()` false the surface still follows the camera level and is not moved back on surfacing. Before, that case also had no restore, because the angle never read 180. The flag keeps that behaviour, and changing it is a separate question about what a non-allowed environment should mean.

Another edge: if `IsEnvAllowed()` turns false while a surface is flipped, the restore waits until it is allowed again. That is the same as today, since the restore has always been gated on the same call. The shared statics for the camera and player heights are still written first in each prefix call. The comparison still reads the value just written for this volume, so the per-volume state does not interact with them.

Nothing outside this class needs to change. Harmony still finds the same two nested patch classes and the same `Prefix`/`Postfix` signatures. The new state type, table and helpers are private to the outer class. `VDSPlugin.defaultWaterSurface` is still filled only by the first volume to wake, and every flip and restore still reassigns it.

The comments that described the angle test and the fixed height of 30 become false. They are rewritten to describe the tracked flag and the remembered height and rotation.

A test should pin down four things. A surface flips exactly once across several submerged frames. It returns to its saved `localRotation` and saved height on surfacing. A volume rotated 180 degrees about y behaves the same as an unrotated one. A surface never flips while the camera stays above the water.

@@ -6,6 +6,7 @@
  * It then compares the stored camera height against the camera's water level. While the camera is
  * submerged, the surface is also moved to that water level every frame.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using VikingsDoSwim.VDS.Utils;
@@ -15,6 +16,56 @@
     [HarmonyPatch]
     internal class WaterVolumePatch
     {
+        // Per-volume bookkeeping for the surface flip. The flipped state is tracked explicitly
+        // instead of being read back from the surface's euler angles, and the surface's original
+        // height and rotation are remembered so they can be restored exactly.
+        private class SurfaceState
+        {
+            public bool isFlipped;
+            public float originalHeight;
+            public Quaternion originalLocalRotation;
+        }
+
+        private static readonly ConditionalWeakTable<WaterVolume, SurfaceState> surfaceStates = new ConditionalWeakTable<WaterVolume, SurfaceState>();
+
+        // The first lookup for a volume captures its surface as it is before any flip.
+        private static SurfaceState GetSurfaceState(WaterVolume volume)
+        {
+            return surfaceStates.GetValue(volume, v => new SurfaceState
+            {
+                isFlipped = false,
+                originalHeight = v.m_waterSurface.transform.position.y,
+                originalLocalRotation = v.m_waterSurface.transform.localRotation
+            });
+        }
+
+        // Reassigns the saved material, so every flipped or restored surface renders with the
+        // same material, and pushes the volume's depth and wind settings to it.
+        private static void ApplySurfaceMaterial(WaterVolume volume, float[] normalizedDepth)
+        {
+            volume.m_waterSurface.material = VDSPlugin.defaultWaterSurface;
+
+            // A non-negative forced depth overrides the per-volume depths: an
+            // m_forceDepth of 2 sends {2, 2, 2, 2} to the shader's _depth array, while
+            // a negative value sends the volume's own normalized depths.
+            if (volume.m_forceDepth >= 0f)
+            {
+                volume.m_waterSurface.material.SetFloatArray(Shader.PropertyToID("_depth"), new float[]
+                {
+                volume.m_forceDepth,
+                volume.m_forceDepth,
+                volume.m_forceDepth,
+                volume.m_forceDepth
+                });
+            }
+            else
+            {
+                volume.m_waterSurface.material.SetFloatArray(Shader.PropertyToID("_depth"), normalizedDepth);
+            }
+            // The volume's wind flag reaches the shader as the float 1 or 0.
+            volume.m_waterSurface.material.SetFloat(Shader.PropertyToID("_UseGlobalWind"), (float)(volume.m_useGlobalWind ? 1 : 0));
+        }
+
         // Using a replica of the vanilla water surface properties
         // We're saving the original water material and applying it again when the surface is flipped
         // It fixes the problem with the particles when the screen is moving starting VDS 1.1.0 and above
@@ -29,6 +80,9 @@
                 {
                     VDSPlugin.defaultWaterSurface = __instance.m_waterSurface.material;
                 }
+
+                // Remember the surface's original height and rotation before anything flips it.
+                GetSurfaceState(__instance);
             }
         }
        
@@ -51,44 +105,23 @@
                 }
                 #endregion
 
+                SurfaceState state = GetSurfaceState(__instance);
+
                 // This will force the player to move the water surface properly.
                 // It will cancel other mods that are causing fog screen but if it's to fix an issue, that will still affect other mods.
 
                 #region When the camera is below a certain level and the player is swimming
                 if (VDSPlugin.cameraPositionY < VDSPlugin.waterLevelCamera && VDSPlugin.isSwimming)
                 {
-                    // Check if it's not rotated
-                    if (__instance.m_waterSurface.GetComponent<MeshRenderer>().transform.rotation.eulerAngles.y != 180 && VDSHelper.IsEnvAllowed())
+                    // The tracked flag makes the 180° turn about x happen once per submersion
+                    // rather than every frame, and only when IsEnvAllowed returns true.
+                    if (!state.isFlipped && VDSHelper.IsEnvAllowed())
                     {
-                        // A y angle other than 180 is treated as the unflipped state, so the 180°
-                        // turn about x is applied once rather than every frame, and only when
-                        // IsEnvAllowed returns true.
                         __instance.m_waterSurface.transform.Rotate(180f, 0f, 0f);
-                        // Each flip is followed by reassigning the saved material, so every
-                        // flipped surface renders with the same material.
-                        __instance.m_waterSurface.material = VDSPlugin.defaultWaterSurface;
+                        state.isFlipped = true;
                         // Enabling shadows
                         __instance.m_waterSurface.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.TwoSided;
-
-                        // A non-negative forced depth overrides the per-volume depths: an
-                        // m_forceDepth of 2 sends {2, 2, 2, 2} to the shader's _depth array, while
-                        // a negative value sends the volume's own normalized depths.
-                        if (__instance.m_forceDepth >= 0f)
-                        {
-                            __instance.m_waterSurface.material.SetFloatArray(Shader.PropertyToID("_depth"), new float[]
-                            {
-                            __instance.m_forceDepth,
-                            __instance.m_forceDepth,
-                            __instance.m_forceDepth,
-                            __instance.m_forceDepth
-                            });
-                        }
-                        else
-                        {
-                            __instance.m_waterSurface.material.SetFloatArray(Shader.PropertyToID("_depth"), ___m_normalizedDepth);
-                        }
-                        // The volume's wind flag reaches the shader as the float 1 or 0.
-                        __instance.m_waterSurface.material.SetFloat(Shader.PropertyToID("_UseGlobalWind"), (float)(__instance.m_useGlobalWind ? 1 : 0));
+                        ApplySurfaceMaterial(__instance, ___m_normalizedDepth);
                     }
                     // Unlike the flip, this runs every frame while submerged and keeps x and z as
                     // they are.
@@ -99,31 +132,17 @@
                 else
                 {
                     // If the camera is not below the water
-                    if (__instance.m_waterSurface.GetComponent<MeshRenderer>().transform.rotation.eulerAngles.y == 180 && VDSHelper.IsEnvAllowed())
+                    if (state.isFlipped && VDSHelper.IsEnvAllowed())
                     {
-                        // Undoes the earlier turn under the same angle and environment checks,
-                        // then restores the material and depth values as when flipping down.
-                        __instance.m_waterSurface.transform.Rotate(-180f, 0f, 0f);
-                        __instance.m_waterSurface.material = VDSPlugin.defaultWaterSurface;
-                        if (__instance.m_forceDepth >= 0f)
-                        {
-                            __instance.m_waterSurface.material.SetFloatArray(Shader.PropertyToID("_depth"), new float[]
-                            {
-                            __instance.m_forceDepth,
-                            __instance.m_forceDepth,
-                            __instance.m_forceDepth,
-                            __instance.m_forceDepth
-                            });
-                        }
-                        else
-                        {
-                            __instance.m_waterSurface.material.SetFloatArray(Shader.PropertyToID("_depth"), ___m_normalizedDepth);
-                        }
-                        // The restored surface goes to a fixed height of 30, replacing the
-                        // camera-based height set while submerged.
-                        __instance.m_waterSurface.transform.position = new Vector3(__instance.m_waterSurface.transform.position.x, 30f, __instance.m_waterSurface.transform.position.z);
-
-                        __instance.m_waterSurface.material.SetFloat(Shader.PropertyToID("_UseGlobalWind"), (float)(__instance.m_useGlobalWind ? 1 : 0));
+                        // Undoes the earlier turn by restoring the rotation the surface had before
+                        // it was first flipped, then restores the material and depth values as
+                        // when flipping down.
+                        __instance.m_waterSurface.transform.localRotation = state.originalLocalRotation;
+                        state.isFlipped = false;
+                        ApplySurfaceMaterial(__instance, ___m_normalizedDepth);
+                        // The restored surface goes back to the height it had before it was first
+                        // flipped, replacing the camera-based height set while submerged.
+                        __instance.m_waterSurface.transform.position = new Vector3(__instance.m_waterSurface.transform.position.x, state.originalHeight, __instance.m_waterSurface.transform.position.z);
                     }
                 }
                 #endregion
